The running player can only be made to jump by tapping or clicking inside a vertical band of the screen. On desktop or web builds, and on tablets with a keyboard, there is no way to jump from the keyboard, which feels awkward in a game that is all about timing. Add an optional way to jump with configurable keys, off by default so existing scenes behave as before. Key presses must obey the same enable and pause gates as taps and clicks. One frame must not give two jumps when a click and a key arrive together.

Today tocandoPantalla is the only way input turns into a jump. It runs every frame from Update and does nothing unless both habilitar and habilitarPausa are true. Inside that gate it takes one of two paths. With tactil set, it walks Input.touches, uses presionoPantalla as a latch so a held finger jumps once, and calls jugadorCorriendoScript.saltar for each touch whose world y lies strictly between YlimiteBajo and YlimiteAlto. Otherwise it checks Input.GetMouseButtonDown(0) and jumps if the click lands in the same band. Nothing reads the keyboard, so a player at a desk has to reach for the mouse for every jump.

I want keyboard jumping to be an inspector option rather than something that is always on. The component sits in several levels and is switched on and off from other scripts: the running player and the level script set habilitar to false, the pause script sets habilitarPausa to false, and the back button and level 5 call esperarHabilitacion to turn it back on after a delay. If keys jumped unconditionally, a scene that never asked for it would change behaviour. So I add a public bool teclado that defaults to false, and a public KeyCode array teclasSalto, defaulting to Space and UpArrow, so each scene can pick its keys. Escape stays out of the defaults because it is a likely pause key.

The key check goes inside the existing habilitar & habilitarPausa gate, not beside it. That way pausing, the post-pause delay driven by esperarHabilitacion, and disabling the button at the end of a run all apply to keys exactly as they apply to taps. I could have read the keys in Update next to the rehabilitar countdown, but then I would have to copy the gate there and keep the two copies in step. Keeping everything in tocandoPantalla keeps one place that decides whether input counts.

The check also has to sit outside the tactil/mouse split, so it runs in both modes. A tablet with a keyboard attached takes the tactil path and should still honour keys. Keys skip the band test on purpose: the band exists to keep taps on the top strip of the screen from counting as jumps, and a key press has no position.

The awkward case is a click and a key press in the same frame. Each would call saltar, and what two calls in one frame do to the player is not something I want to rely on. So I keep a local saltoEsteCuadro, false at the start of each gated pass, and set it wherever a tap or click actually calls saltar. The key then jumps only if nothing else did this frame. I do not change the touch path beyond setting that flag. Two touches in the band can still call saltar twice in one pass, as they do today, and the latch still clears on any ended touch, as its comment says. Those are separate questions, and this option should not quietly change how touch behaves.

Reading the keys goes into a small helper, presionoTeclaSalto, which loops over teclasSalto and returns true if Input.GetKeyDown fires for any of them. GetKeyDown is true only on the frame the key goes down, so a held key jumps once and needs no latch like presionoPantalla. The helper returns false when the array is null, because an inspector field can end up unset and I would rather the option do nothing than throw every frame. An empty array simply never jumps.

Here is an example with teclado true, tactil false, both gates true, and Space pressed with no click. The current lines skip the mouse branch because GetMouseButtonDown(0) is false, and no jump happens. With the new lines saltoEsteCuadro stays false, presionoTeclaSalto returns true, and saltar runs once. Now take a click at world y 0.5, which lies between -5 and 3.1, in the same frame as Space. Today that gives one jump from the click. After the change it still gives one jump, because the click sets saltoEsteCuadro and the key is ignored. A click at y 4 with Space gives no jump today. Afterwards the click misses the band, the flag stays false, and the key jumps. With habilitarPausa false, nothing runs before or after, whatever keys are down.

Callers are unaffected. habilitar, habilitarPausa, esperarHabilitacion and jugadorCorriendoScript keep their names and meaning, and the test that sets jugadorCorriendoScript and habilitar gets the same behaviour, because teclado defaults to false and the click and touch paths only gain the flag assignment. The header comment needs a sentence saying keys are read under the same gates, and the new fields get a short comment saying the band does not apply to them.

A test should pin down four things. A key jumps only when teclado is true and both gates are open. A held key jumps once. A key in the same frame as an in-band click gives a single jump. A key alongside an out-of-band click still jumps. Input is hard to fake in edit-mode tests, so the first and last cases may need to run in play mode, or go through the helper with a custom key list. The no-keyboard default should be checked against the existing test so the old path stays exactly as it was.

@@ -2,7 +2,8 @@
  * Turns taps or clicks inside a vertical band of world space into jumps for the running player.
  * Input is read only while both habilitar and habilitarPausa are true. esperarHabilitacion starts
  * a countdown in Update that sets habilitarPausa to true again once tiempoEspera seconds have
- * passed.
+ * passed. When teclado is true, pressing any key in teclasSalto also jumps, under the same
+ * habilitar and habilitarPausa gates, in both touch and mouse mode.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private float YlimiteBajo = -5f;
     private float YlimiteAlto = 3.1f;
     public bool sinFin;
+    // Optional keyboard jump. Keys ignore the vertical band, which only applies to positions on
+    // screen. Off by default so scenes that do not enable it keep tap/click-only input.
+    public bool teclado;
+    public KeyCode[] teclasSalto = { KeyCode.Space, KeyCode.UpArrow };
 
     void Start(){
         tactil = VariablesGlobalesScript.juegoTactil;
@@ -48,6 +53,9 @@
     void tocandoPantalla(){
 
         if (habilitar & habilitarPausa) {
+            // Set when a tap or click jumps this frame, so a key pressed in the same frame does
+            // not add a second jump.
+            bool saltoEsteCuadro = false;
             
             if (tactil) {
                 int toquePantalla = 0;
@@ -67,6 +75,7 @@
                         if(mpos.y<YlimiteAlto & mpos.y>YlimiteBajo){
                             jugadorCorriendoScript.saltar();
                             presionoPantalla = true;
+                            saltoEsteCuadro = true;
                         }
                     }
                 }
@@ -80,8 +89,26 @@
                 Vector3 mpos =Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 if(mpos.y<YlimiteAlto & mpos.y>YlimiteBajo){
                     jugadorCorriendoScript.saltar();
+                    saltoEsteCuadro = true;
                 }
+            }
+            // GetKeyDown fires only on the frame the key goes down, so a held key jumps once.
+            if(teclado && !saltoEsteCuadro && presionoTeclaSalto()){
+                jugadorCorriendoScript.saltar();
             }
         }
     }
+
+    // True on the frame any key in teclasSalto is pressed; false if no keys are configured.
+    bool presionoTeclaSalto(){
+        if (teclasSalto == null) {
+            return false;
+        }
+        foreach (KeyCode tecla in teclasSalto) {
+            if (Input.GetKeyDown(tecla)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
